Splitting an =FDS formula into its prefix, FQL and suffix parts is less forgiving than the pattern it checks first. A custom-NA formula written in lowercase, or with spaces before the equals sign, passes the pattern but is then split at the wrong argument. An identifier that is itself a call with commas, such as INDEX(A1:A5,2), breaks the split. So does a space between the comma and the opening quote of the FQL text. All of these are formulas Excel accepts. The formula bar should be able to highlight the FQL portion for them just as it does for the exact form the pane writes.

ParseTextRange does its work in two stages. A case-insensitive regex first checks that the text has the overall shape of an =FDS or =FDSLIVE call. Optional leading spaces are allowed, then the R layout letter, then one of the NA letters, then a parenthesised argument list and optional trailing arithmetic. After that the regex result is discarded, and the text is handled by hand. Every comma outside quotes is collected from the whole string. The custom-NA case is detected with text.StartsWith("=FDSC") or "=FDSRC". The FQL is taken to start right after the first or second comma, and it must be opened by a quote immediately. The end of the FQL is the last occurrence of a quote followed by a closing parenthesis.

The two stages disagree. The regex accepts lowercase names and leading whitespace. The StartsWith test is case-sensitive and anchored at index 0, so it rejects both. Take =fdsc("N/A",A1,"P_PRICE(0)"). The regex matches, but indexBeforeFqlPortion stays 1. The first unquoted comma sits at index 11, right after "N/A", and the character after it is A, not a quote, so the method returns false. The same happens to " =FDSC(...)" with one leading space. A formula the mode itself could have written is refused only because of how it was typed.

The comma scan has a second weakness. It treats every unquoted comma as an argument separator, whatever the parenthesis depth. For =FDS(INDEX(A1:A5,2),"P_PRICE") the first comma it finds is at index 16, inside the INDEX call. The character after it is 2, so parsing fails, although the real separator is at index 19. Cell referencing is a supported mode, and an identifier built from a worksheet function is an ordinary thing for a user to type. The third weakness is that the quote must follow the comma directly, so =FDS(A1, "P_PRICE") with a space is rejected.

My approach is to make the hand-written stage rely on the match instead of redoing part of its job badly. I keep the Match object. The function name comes from group 2 and the NA letter from group 4, each compared with StringComparison.OrdinalIgnoreCase. Custom NA means group 2 is FDS and group 4 is C. This keeps the current rule that =FDSLIVE never takes the two-comma path, and it now covers any letter case and any leading whitespace. Group 5 tells me where the argument list opens.

I do not use the end of group 5 as the closing parenthesis. The group is a greedy `\(.*\)`, and the trailing group allows `*`. For =FDS(A1,"X")*(2) the group therefore runs to the final parenthesis of "(2)". The current LastIndexOf("\")") happens to find the quote after X there, and I do not want to start rejecting that formula. So the scan that collects commas also tracks parenthesis depth outside quotes, starting at the opening parenthesis. It records only commas at depth 1 and stops at the parenthesis that brings the depth back to 0. That index is the real end of the call. If the scan never gets back to 0, for example with an unterminated quote as in =FDS(A1,"X), the method returns false. The current code also rejects that text, because it finds no `")`.

This scan moves into a private static helper placed next to ParseTextRange. It returns the comma positions and the closing index through out parameters, and a bool for success. The quote handling stays exactly as it is today: a Stack<char> where only an outermost quote is pushed and only the same character pops it. So "..." and a sheet name like 'My Sheet'!A1 still hide their commas, and an apostrophe inside a double-quoted FQL string does nothing. The only new rule is that parentheses count only outside quotes. Without that, the parentheses inside "P_PRICE(0)" would throw the depth off.

Once I have the right comma, I skip whitespace after it while staying below the closing parenthesis, and require a quote there. The prefix ends one character past that quote. For the suffix, I start just before the closing parenthesis, step back over whitespace, and require a quote there. That quote is where eqFdsSuffix begins, so any trailing arithmetic still falls into the suffix as before. I also require the closing quote index to be at least the prefix end. The current code has no such check: for =FDS(A1,") it would hand TextRange a start pointer after its end pointer. Now that case returns false.

I considered a smaller fix, such as calling ToUpper and TrimStart before StartsWith. That would deal with the custom-NA detection but leave the nested-comma and spacing problems. It would also keep a second, weaker parser beside the regex. Another option was to widen the regex so that it captures each argument. A regex cannot balance nested parentheses without .NET balancing groups, and those would make the pattern much harder to read than a short scan.

For the canonical output, the result must be identical to today's. GetPrefix plus code plus GetSuffix gives, for instance, =FDSRZ(A1,"P_PRICE")*100. The depth-1 comma is at the same index as before, the quote follows it directly, and the prefix ends at that comma plus 2. That matches the old commaPositions[...] + 2. The closing parenthesis of the call comes right after the closing quote, so the suffix starts where LastIndexOf("\")") pointed. The split for =FDSLIVE( prefixes from real-time codes also stays the same, with the FQL after the first comma.

Now the corrected cases with their values. For =fdsc("N/A",A1,"P_PRICE(0)"), group 2 is "fds" and group 4 is "c", so the second depth-1 comma is used; it sits at index 14, after A1. The quote at 15 opens the FQL. The prefix is =fdsc("N/A",A1," and the FQL portion is P_PRICE(0). The suffix is ") and starts at the quote before the last parenthesis. For =FDS(INDEX(A1:A5,2),"P_PRICE"), the comma at 16 is at depth 2 and is skipped, the comma at 19 is used, and the prefix ends at 21.

Empty FQL still works. For =FDS(A1,"") the prefix ends at 9 and the closing quote is also at 9, so the FQL range is empty, which is what the method produces today. Offsets still go through textRange.Start.GetPositionAtOffset with plain string indices, as before. The null checks on prefixEnd and suffixStart stay where they are. The stray semicolon after the regex check's closing brace goes away along with the old check.

Some comments have to change with the code. The regex group notes should say which groups are now read and why the end of group 5 is not trusted. The old comments about searching for the last closing quote and about the quote coming right after its comma would become false. The file header should mention that the split follows the matched function name and only the call's own argument commas. Outside ParseTextRange nothing changes. The method's signature, out parameters and return contract stay as they are, so every mode that hands over a TextRange keeps working.

Tests should pin down the round trip for every NA type and both layouts, comparing the three ranges with the current results. They should cover lowercase and space-prefixed custom formulas, a nested call with a comma as the identifier, and spaces around the FQL argument. The trailing-arithmetic forms *100 and *(2) belong there too, and so do the rejecting cases: an unterminated quote, a missing comma, and =FDS(A1,") with its misplaced closing quote.

@@ -5,7 +5,9 @@
  * code, derives a JULIAN date code and a description code before calling AddCellRange.
  * AddCellRange prefetches each result's size to size its blocks, and shares a column cursor and
  * the last seen date list with later calls through ref parameters. The whole layout is built
- * column by column and passed to Flip when the layout is not vertical.
+ * column by column and passed to Flip when the layout is not vertical. ParseTextRange reads the
+ * function name from its regex match and splits only at the commas of the =FDS call itself, so
+ * letter case, surrounding spaces and nested calls in the identifier do not affect the split.
  */
 using System;
 using System.Collections.Generic;
@@ -741,103 +743,171 @@
 
             // `^(\\s*)=(FDS|FDSLIVE)([R]?)([BCNZ]?)(\\(.*\\))([0-9\\+\\-/\\/^\\.*]*)(\\s*)$`
             // Group 1 - ^(\\s*) - any leading spaces, not important
-            // Group 2 - =(FDS|FDSLIVE)
+            // Group 2 - =(FDS|FDSLIVE) - read to detect the custom NA form
             // Group 3 - ([R]?)
-            // Group 4 - ([BCNZ]?)
-            // Group 5 - (\\(.*\\))
+            // Group 4 - ([BCNZ]?) - read to detect the custom NA form
+            // Group 5 - (\\(.*\\)) - only its start is used; the greedy match can run past the
+            //           parenthesis that closes the call, e.g. in =FDS(A1,"X")*(2)
             // Group 6 - ([0-9\\+\\-/\\/^\\.*]*)
             // Group 7 - (\\s*)$ - any trailing spaces; not important
             Regex regex = new Regex(@"^(\s*)=(FDS|FDSLIVE)([R]?)([BCNZ]?)(\(.*\))([0-9\+\-/\/^\.*]*)(\s*)$", RegexOptions.IgnoreCase);
 
             string text = textRange.Text;
             // The whole text must have the =FDS or =FDSLIVE call shape, letters in any case,
-            // optionally followed by arithmetic characters.
-            if (regex.Match(text).Success == false)
+            // optionally followed by arithmetic characters. The groups of the match are used
+            // below, so leading spaces and lowercase names are handled like the canonical form.
+            Match match = regex.Match(text);
+            if (match.Success == false)
             {
                 return false;
-            };
-
-            // Position of commas
-            List<int> commaPositions = new List<int>();
+            }
+
+            // Positions of the commas that separate the arguments of the =FDS call itself, and of
+            // the parenthesis that closes the call. Commas inside quotes or inside nested calls
+            // such as INDEX(A1:A5,2) are skipped.
+            List<int> commaPositions;
+            int argumentsEnd;
+            if (FindArgumentCommas(text, match.Groups[5].Index, out commaPositions, out argumentsEnd) == false)
+            {
+                return false;
+            }
+
+            // index of comma before fqlPortion
+            int indexBeforeFqlPortion = 1;  // otherwise FDSC
+
+            // The custom NA forms take the NA string as their first argument, so the FQL starts
+            // after the second comma. For =FDSC("N/A",A1,"CODE") that is the comma after A1.
+            // The function name is read from the match, so =fdsrc( or a formula preceded by
+            // spaces is recognised as well. FDSLIVE has no custom NA form.
+            bool isFdsFunction = string.Equals(match.Groups[2].Value, "FDS", StringComparison.OrdinalIgnoreCase);
+            bool isCustomNa = string.Equals(match.Groups[4].Value, "C", StringComparison.OrdinalIgnoreCase);
+            if (isFdsFunction && isCustomNa)
+            {
+                indexBeforeFqlPortion = 2;
+            }
+
+            // Even in FDS-Custom mode, at least 1 comma should exist
+            if (indexBeforeFqlPortion > commaPositions.Count)
+            {
+                // Too few unquoted commas means the text cannot contain the expected arguments.
+                return false;
+            }
+
+            /////// Exam prefix (=strings) ending part is consist of {comma + \" + }
+
+            // The FQL argument must begin with a quote; spaces between its comma and the quote
+            // are allowed, as Excel allows them.
+            int openingQuoteIndex = commaPositions[indexBeforeFqlPortion - 1] + 1;
+            while (openingQuoteIndex < argumentsEnd && char.IsWhiteSpace(text[openingQuoteIndex]))
+            {
+                openingQuoteIndex++;
+            }
+
+            if (text[openingQuoteIndex] != '"')
+            {
+                return false;
+            }
+
+            // Skips the opening quote, so the prefix ends just before the FQL text.
+            int prefixEndIndex = openingQuoteIndex + 1;
+            prefixEnd = textRange.Start.GetPositionAtOffset(prefixEndIndex);
+
+            /////// Exam suffix (""\)) is consist of {\"\) + postfix})
+
+            // The closing quote of the FQL argument is the last character before the parenthesis
+            // that closes the call, apart from spaces. The suffix starts there and also covers
+            // any trailing arithmetic such as *100.
+            int suffixIndex = argumentsEnd - 1;
+            while (suffixIndex >= prefixEndIndex && char.IsWhiteSpace(text[suffixIndex]))
+            {
+                suffixIndex--;
+            }
+
+            // A closing quote that is missing, or that would fall inside the prefix, means there is
+            // no complete FQL string to split out.
+            if (suffixIndex < prefixEndIndex || text[suffixIndex] != '"')
+            {
+                return false;
+            }
+
+            suffixStart = textRange.Start.GetPositionAtOffset(suffixIndex);
+
+            // return value
+            if (prefixEnd == null || suffixStart == null)
+            {
+                // GetPositionAtOffset returns null when an offset falls outside the content.
+                return false;
+            }
+
+            // The three ranges are adjacent and together span the whole input range.
+            eqFdsPrefix = new TextRange(textRange.Start, prefixEnd);
+            fqlPortion = new TextRange(prefixEnd, suffixStart);
+            eqFdsSuffix = new TextRange(suffixStart, textRange.End);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the commas that separate the arguments of the call whose opening parenthesis is
+        /// at openIndex, and the parenthesis that closes that call.
+        /// </summary>
+        /// <param name="text">The formula text.</param>
+        /// <param name="openIndex">Index of the opening parenthesis of the call.</param>
+        /// <param name="commaPositions">Indexes of the commas directly inside the call.</param>
+        /// <param name="closeIndex">Index of the closing parenthesis, or -1 if there is none.</param>
+        /// <returns>Whether the closing parenthesis was found.</returns>
+        private static bool FindArgumentCommas(string text, int openIndex, out List<int> commaPositions, out int closeIndex)
+        {
+            commaPositions = new List<int>();
+            closeIndex = -1;
 
             // check if "," is still in its quote pairs:
             Stack<char> firstQuoteMarks = new Stack<char>();
-
-            // Collects commas outside quotes. Only an outermost quote is pushed and only the same
-            // character pops it, so a comma inside "..." or '...' is ignored.
-            for (int index = 0; index < text.Length; index++)
-            {
-                if ((text[index] == '"' || text[index] == '\'') )
-                {
-                    char quote = text[index];
-                    if (firstQuoteMarks.Count > 0 && firstQuoteMarks.Peek() == quote)
+            int depth = 0;
+
+            // Only an outermost quote is pushed and only the same character pops it, so commas and
+            // parentheses inside "..." or '...' are ignored.
+            for (int index = openIndex; index < text.Length; index++)
+            {
+                char current = text[index];
+                if (current == '"' || current == '\'')
+                {
+                    if (firstQuoteMarks.Count > 0 && firstQuoteMarks.Peek() == current)
                     {
                         firstQuoteMarks.Pop();
                     }
                     else if (firstQuoteMarks.Count == 0)
                     {
-                        firstQuoteMarks.Push(quote);
+                        firstQuoteMarks.Push(current);
                     }
-                }
-
-                if (firstQuoteMarks.Count <= 0 && text[index] == ',')
+
+                    continue;
+                }
+
+                if (firstQuoteMarks.Count > 0)
+                {
+                    continue;
+                }
+
+                if (current == '(')
+                {
+                    depth++;
+                }
+                else if (current == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        closeIndex = index;
+                        return true;
+                    }
+                }
+                else if (current == ',' && depth == 1)
                 {
                     commaPositions.Add(index);
                 }
             }
 
-            // index of comma before fqlPortion
-            int indexBeforeFqlPortion = 1;  // otherwise FDSC
-
-            // The custom NA forms take the NA string as their first argument, so the FQL starts
-            // after the second comma. For =FDSC("N/A",A1,"CODE") that is the comma after A1.
-            if (text.StartsWith("=FDSC") || text.StartsWith("=FDSRC"))
-            {
-                indexBeforeFqlPortion = 2;
-            }
-
-            // Even in FDS-Custom mode, at least 1 comma should exist
-            if (indexBeforeFqlPortion > commaPositions.Count)
-            {
-                // Too few unquoted commas means the text cannot contain the expected arguments.
-                return false;
-            }
-
-            /////// Exam prefix (=strings) ending part is consist of {comma + \" + }
-
-            if (text[commaPositions[indexBeforeFqlPortion - 1] + 1] != '"')
-            {
-                // The FQL argument must begin with a quote right after its comma.
-                return false;
-            }
-            
-            // Skips the comma and the opening quote, so the prefix ends just before the FQL text.
-            prefixEnd = textRange.Start.GetPositionAtOffset(commaPositions[indexBeforeFqlPortion - 1] + 2);
-
-            /////// Exam suffix (""\)) is consist of {\"\) + postfix})
-
-            // search from the end for the last closing quote and parenthesis.
-            int suffixIndex = text.LastIndexOf("\")");
-            // The last quote followed by a closing parenthesis marks the suffix, which also covers
-            // any trailing arithmetic such as *100.
-            if (suffixIndex == -1)
-            {
-                return false;
-            }
-            suffixStart = textRange.Start.GetPositionAtOffset(suffixIndex);
-
-            // return value
-            if (prefixEnd == null || suffixStart == null)
-            {
-                // GetPositionAtOffset returns null when an offset falls outside the content.
-                return false;
-            }
-
-            // The three ranges are adjacent and together span the whole input range.
-            eqFdsPrefix = new TextRange(textRange.Start, prefixEnd);
-            fqlPortion = new TextRange(prefixEnd, suffixStart);
-            eqFdsSuffix = new TextRange(suffixStart, textRange.End);
-            return true;
+            return false;
         }
     }
 }
